The countdown in the daily arena reward window looks the same whether the payout is hours or seconds away. Once the payout time passes, it jumps straight to almost twenty-four hours, so a player watching never sees that rewards have just gone out.

Make the time label change colour in the last hour and blink in the last minute. Just after the payout, hold it at zero for a few seconds, with the time and the listed reward amounts in a distinct colour. Lengths and colours should be adjustable in the inspector, and each phase should be possible to turn off.

The countdown coroutine does three things once a second. It moves DtRewardTime forward a day if that time is behind the server time, subtracts the server time from it, and writes hours, minutes and seconds into LbRewardTime. It only ever touches the text, so nothing in the window distinguishes six hours to go from six seconds to go.

The moment after the payout is the weaker half. The comparison is strict, so a server time of exactly 21:00:00 still gives zero. At 21:00:05 the target is already tomorrow, and the label reads 23:59:55, as the present comment says. The one event this window exists to announce shows up as a counter that silently wraps.

I treat the countdown as being in one of four stages: normal, soon, urgent and paid. The stage follows from the remaining time alone, so it can be worked out afresh on every tick. That suits a window that can be opened at any point in the day: at 20:59:30 it should go straight to the urgent look without having passed through the earlier one.

The paid stage needs the target to stay put for a short while after it passes. I get that by delaying the daily step: the target moves on only when the target plus PaidHoldSeconds is behind the server time. During that interval the subtraction gives a negative span, and that is exactly the signal for the paid stage. The span is then clamped to zero before formatting, so the label holds at zero instead of showing negative parts.

The alternative is a separate flag or a second coroutine started when the payout passes. That would have to be cancelled on reopening, and a window opened three seconds after the payout would miss it, because nothing was running to notice the crossing. Deriving the stage from the time handles that case with no extra state.

The present step also advances by one day per tick. Suppose the target is 21:00 on the first and the window is next opened on the third at 14:30. The first tick moves the target to the second at 21:00, which is still behind, and the remainder is minus seventeen hours thirty, so the label gets negative numbers for a second. Under the new rule a negative remainder means paid, so that glitch would also light the window up wrongly. I therefore make the step a loop that runs until the target has caught up. In this example it goes to the third at 21:00 at once and gives 6 hours 30 minutes in the normal colour.

Some values on the same day, with the default lengths. At 14:30 both versions give 6 hours 30 minutes, and the label keeps its own colour. At 20:15:00 both give 45 minutes, but the new code uses SoonColor. At 20:59:30 both give 30 seconds, now in UrgentColor, and at 20:59:31 the label drops back to its normal colour for that tick. At 21:00:05 the present code gives 23:59:55, while the new code gives zero in PaidColor. With the ten second hold, whole-second server times up to 21:00:10 stay in that stage, and 21:00:11 gives 23:59:49.

For the blink I use the parity of the remaining seconds. The coroutine already wakes about once a second, so alternating on even and odd seconds needs no faster timer and no tween component on the label. If a frame hitch makes a tick skip a second, the colour repeats once, which is harmless. A smoother pulse would need its own update loop, and that is more machinery than a sixty second warning deserves.

The limits are strict comparisons, so that a length of 0 really switches a stage off. With UrgentSeconds at 0, no remainder of zero or more is below it. With PaidHoldSeconds at 0, the loop condition becomes the present comparison of target against server time, so the remainder never goes negative and the paid stage never occurs. Setting all three lengths to 0 gives today's label back, apart from the catch-up over several days.

The listed amounts should light up together with the label, since they are what has just been paid. The rows are recycled, but the colour belongs to the label object and SetData writes only the text and the sprites, so scrolling during the hold does not lose the tint. I only have to set it on all rows when the paid stage is entered and when it is left. Both groups of a row get it, including one that is currently hidden, so a group that becomes visible mid-hold has the right colour too.

Each group has to return to whatever colour the prefab gave its amount label. I store that colour the first time the tint is requested, when nothing here has changed it yet. For the time label the natural place is Init, before any countdown runs. I assume Init runs once per window; a second call during a warning would store the warning colour, and that is worth a quick check.

Reopening needs no special reset. OpenWindow stops the old coroutine and starts a new one, and StartCoroutine runs the body up to its first yield straight away, so text and colour are both recomputed at that point. If the window was closed in the middle of the paid stage, TimeStage still says paid, the first tick sees a different stage, and the rows go back to normal. The arena league screen opens the window with a plain OpenWindow() call, and that call needs no change.

The new settings are public fields with initialisers, in keeping with the other inspector fields here. A prefab saved without them should pick up the defaults. The prefab probably ships in an asset bundle, so it has to be checked that a bundle built earlier still loads cleanly against the changed component.

A test should pin the borders of the stages. Remainders of exactly 60 minutes, just below it, exactly 60 seconds, just below it, zero and minus one second should give normal, soon, soon, urgent, urgent and paid. It should also cover a target several days old, a hold of 0, which must roll over just after the payout as it does now, and the amounts returning to their own colour once the hold ends. By hand, setting the server clock shortly before 21:00 and keeping the window open shows the whole sequence.

@@ -5,6 +5,8 @@
  * payout time, builds the rows and registers UpdateRewardItem as the list's fill callback.
  * OpenWindow resets the list and restarts the countdown. The fill callback turns a list index into
  * an even league number, and each row shows that league on the left and the next one on the right.
+ * The countdown label changes colour shortly before the payout, blinks in the last seconds, and is
+ * held at zero for a moment afterwards while the reward amounts in the rows light up with it.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,9 @@
 		public UILabel LbLeagueName;
 		public UISprite SpRewardIcon;
 		public UILabel LbRewardValue;
+
+		private Color NormalValueColor;
+		private bool bNormalColorSaved = false;
 		
 		public void SetData(ResArenaLeague.eLeague League)
 		{
@@ -55,6 +60,18 @@
 			SpRewardIcon.spriteName = RewardData.IconName;
 			LbRewardValue.text = Utility.Game.GetMultiPlyValueFormat(RewardData.iCount);
 		}
+
+		public void SetPaidColor(bool bPaid, Color PaidColor)
+		{
+			// The colour set in the prefab is kept before the first tint, so it can be restored.
+			if (!bNormalColorSaved)
+			{
+				NormalValueColor = LbRewardValue.color;
+				bNormalColorSaved = true;
+			}
+
+			LbRewardValue.color = bPaid ? PaidColor : NormalValueColor;
+		}
 	}
 	public RewardListGroup LeftGroup;
 	public RewardListGroup RightGroup;
@@ -66,6 +83,13 @@
 		// The prefix increment changes the local copy before the call, so the right group gets
 		// League + 1 after the left has already used League.
 		RightGroup.SetData(++League);
+	}
+
+	// Hidden groups are tinted too, so a group shown later by recycling has the right colour.
+	public void SetPaidColor(bool bPaid, Color PaidColor)
+	{
+		LeftGroup.SetPaidColor(bPaid, PaidColor);
+		RightGroup.SetPaidColor(bPaid, PaidColor);
 	}
 }
 
@@ -118,6 +142,26 @@
 	private ArenaDayRewardItem[] RewardListItems;
 	public UILabel LbRewardTime;
 
+	// Stages of the countdown; Paid is the short time right after the payout.
+	private enum eTimeStage
+	{
+		Normal,
+		Soon,
+		Urgent,
+		Paid,
+	}
+
+	// UI Countdown. A length of 0 turns its stage off.
+	public int SoonMinutes = 60;
+	public int UrgentSeconds = 60;
+	public int PaidHoldSeconds = 10;
+	public Color SoonColor = new Color(1f, 0.8f, 0.2f);
+	public Color UrgentColor = new Color(1f, 0.3f, 0.2f);
+	public Color PaidColor = new Color(0.4f, 1f, 0.4f);
+
+	private Color NormalTimeColor;
+	private eTimeStage TimeStage = eTimeStage.Normal;
+
 	private DateTime DtRewardTime;
 	
 	public override void Init ()
@@ -133,6 +177,9 @@
 
 		PrecacheRewardListItem();
 		WrapList.onInitializeItem = UpdateRewardItem;
+
+		// Read before any countdown runs, while the label still has its prefab colour.
+		NormalTimeColor = LbRewardTime.color;
 }
 	public override void OpenWindow (ResultDelegate resultDele = null)
 	{
@@ -150,14 +197,75 @@
 	{
 		while(true)
 		{
-			// The target moves forward one day once the payout time passes. Example: at 21:00:05
-			// it becomes 21:00 the next day and the label shows 23:59:55.
-			if(DtRewardTime < AccountInfo.ServerTime)
-				DtRewardTime = DtRewardTime.AddDays(1);
-
-			TimeSpan Remain = DtRewardTime.Subtract(AccountInfo.ServerTime);
-			LbRewardTime.text = Utility.Game.GetTimeFormat(Remain.Hours, Remain.Minutes, Remain.Seconds);
+			DateTime Now = AccountInfo.ServerTime;
+			AdvanceRewardTime(Now);
+			UpdateRemainTime(DtRewardTime.Subtract(Now));
 			yield return Utility.Game.WaitSeconds_1;
+		}
+	}
+
+	private void AdvanceRewardTime(DateTime Now)
+	{
+		// The target moves to the next day only after the hold time. Example: with a hold of 10
+		// seconds it is still today's 21:00 at 21:00:05, and at 21:00:11 it becomes 21:00 the next
+		// day and the label shows 23:59:49. The loop catches up when several days have passed.
+		while(DtRewardTime.AddSeconds(PaidHoldSeconds) < Now)
+			DtRewardTime = DtRewardTime.AddDays(1);
+	}
+
+	private void UpdateRemainTime(TimeSpan Remain)
+	{
+		eTimeStage Stage = GetTimeStage(Remain);
+		SetTimeStage(Stage);
+
+		// During the hold the remaining time is negative; the label stays at zero.
+		if(Remain < TimeSpan.Zero)
+			Remain = TimeSpan.Zero;
+
+		LbRewardTime.text = Utility.Game.GetTimeFormat(Remain.Hours, Remain.Minutes, Remain.Seconds);
+		LbRewardTime.color = GetTimeColor(Stage, Remain);
+	}
+
+	private eTimeStage GetTimeStage(TimeSpan Remain)
+	{
+		if(Remain < TimeSpan.Zero)
+			return eTimeStage.Paid;
+		if(Remain.TotalSeconds < UrgentSeconds)
+			return eTimeStage.Urgent;
+		if(Remain.TotalMinutes < SoonMinutes)
+			return eTimeStage.Soon;
+		return eTimeStage.Normal;
+	}
+
+	private void SetTimeStage(eTimeStage Stage)
+	{
+		if(TimeStage == Stage)
+			return;
+
+		// The rows only change when the paid stage begins or ends.
+		bool bWasPaid = TimeStage == eTimeStage.Paid;
+		bool bPaid = Stage == eTimeStage.Paid;
+		TimeStage = Stage;
+		if(bWasPaid == bPaid)
+			return;
+
+		for(int i=0; i<RewardListItems.Length; i++)
+			RewardListItems[i].SetPaidColor(bPaid, PaidColor);
+	}
+
+	private Color GetTimeColor(eTimeStage Stage, TimeSpan Remain)
+	{
+		switch(Stage)
+		{
+		case eTimeStage.Soon:
+			return SoonColor;
+		case eTimeStage.Urgent:
+			// Even and odd seconds alternate, which blinks at the pace of the countdown.
+			return Remain.Seconds % 2 == 0 ? UrgentColor : NormalTimeColor;
+		case eTimeStage.Paid:
+			return PaidColor;
+		default:
+			return NormalTimeColor;
 		}
 	}
 
